The on-screen sliders stay wherever the player leaves them. Because the rotation target is rebuilt from the current angles on every physics step, a horizontal slider left off centre keeps the helicopter spinning indefinitely. A vertical slider left off centre keeps it drifting along world Z. To stop, the player has to drag the slider back to exactly zero by hand, which is fiddly on a touch screen.

Add an opt-in mode in which a released slider eases back to centre at a configurable speed. While the player is still dragging a slider, it keeps its value. With the mode off, the sliders behave as they do today.

Right now OnGUI writes the two slider values straight into HSliderValue and VSliderValue. Nothing else ever changes them. FixedUpdate reads them on every physics step. VSliderValue moves the helicopter toward a point `Vector3.forward * VSliderValue * -10f` away. HSliderValue adds `HSliderValue * -350f` of yaw and `HSliderValue * -15f` of roll to a target built from the current Euler angles. Because that target is rebuilt from the current angles each step, any non-zero value means endless turning. The comment above the rotation lerp already says the helicopter "keeps turning while a slider is off centre".

That is the actual gap. There is no way to let go of the controls. With a slider left at 0.5, the target yaw on every step is the current yaw minus 175 degrees. The rotation lerps toward it by `Time.deltaTime * 0.5f`, so the helicopter spins until the player manages to drag the thumb back to exactly 0. A value of 0.02 still produces a slow, permanent turn.

I want a self-centring mode. When a slider is not being dragged, its value moves toward 0 at a fixed rate and stops there exactly. I make it a public bool, AutoCentreSliders, plus a public float, SliderReturnSpeed, measured in slider units per second. The bool defaults to false, so the existing behaviour is untouched unless someone opts in. The speed defaults to 2 in the constructor, alongside the other defaults. The component is added at runtime with AddComponent, so the constructor values are what it starts with. GamePlayGUI already holds a reference to it and is probably the natural place to switch the mode on.

The easing belongs in Update, which is currently empty. The sliders are a per-frame UI concern, so easing them once per rendered frame with `Time.deltaTime` matches how fast the player sees the thumb move. FixedUpdate then simply reads whatever value is current. I use `Mathf.MoveTowards` rather than a lerp. A lerp toward 0 never quite reaches it, and a residual value is exactly what causes the slow, endless turn. MoveTowards clamps at the target, so the value lands on 0.0 and the rotation target collapses onto the current angles.

The harder part is knowing whether a slider is being held. GUI.HorizontalSlider and GUI.VerticalSlider return only a value, not a drag state. I could compare the returned value with the previous one, but a player holding the thumb still would then count as released, and the thumb would slide out from under their finger. Instead I track the pointer. A MouseDown inside a slider's rect marks that slider held. A MouseUp anywhere clears both flags, because a drag often ends with the pointer off the slider.

Two details matter for that tracking. First, the slider controls mark the press as used when they take it, which turns `Event.current.type` into Used. So the MouseDown check has to run before the sliders are drawn. Second, the release may also have been used by the control that owns the drag, so the MouseUp check reads `rawType`, which still reports the original event type. On touch devices IMGUI delivers the primary touch as these same mouse events, so the same code covers a finger.

To check the press against the same rectangles the sliders are drawn in, I move the two `new Rect(...)` expressions into two small private methods, HSliderRect and VSliderRect. OnGUI uses those for both the hit test and the drawing. The geometry stays as it is: the horizontal slider spans 80% of the width along the bottom, the vertical one spans 80% of the height along the right edge, and both still use ScreenWidth and ScreenHeight cached in Start. Keeping one definition means the hit area can never drift from the drawn area if someone later moves a slider.

A MouseDown outside both rects sets both flags false, which is correct: the player has pressed somewhere else. A MouseDown inside one rect sets that flag and clears the other. With a single emulated pointer, that matches what is physically possible. OnGUI runs several times per frame for Layout and Repaint events, but those match neither branch, so the flags only change on real presses and releases.

SliderReturnSpeed is a public float, and a negative value would make MoveTowards push the value away from 0 without bound. So the step is `Mathf.Max(0f, SliderReturnSpeed) * Time.deltaTime`. A speed of 0 then simply means the sliders stay put, the same as having the mode off, which is a sensible reading of that setting.

Here are example values at about 60 frames per second, so `Time.deltaTime` is about 0.0167. Take HSliderValue left at 0.5 with the mode on and the default speed of 2. Each frame removes about 0.033, so it reaches exactly 0 after about 15 frames, a quarter of a second. After that, the target rotation is the current angles, and the helicopter stops turning instead of spinning forever as it does today. Take VSliderValue released at 1. Today it keeps moving the helicopter about `10 * deltaTime` per step toward world -Z for as long as the game runs. With the mode on, it tapers off over half a second: distance 1 at 2 units per second.

The Vertical input axis path in FixedUpdate is untouched. It never depended on the sliders. The keyboard or gamepad axis already returns to 0 on its own, which is the behaviour the sliders now gain.

I also update the comments so they stay true. The file header gains a sentence on the optional recentring in Update. The comment about continuous turning gains a clause saying that, with the mode on, the turning dies away shortly after release. The OnGUI comment explains why the press is checked before drawing and why the release uses rawType.

A test should pin down several things. With AutoCentreSliders false, Update leaves both values alone. With it true and neither slider held, a value of 0.5 becomes exactly 0 after enough frames and never overshoots to a negative value. A held slider keeps its value across frames. A MouseUp delivered outside both rects clears the held flags. A negative SliderReturnSpeed leaves the values unchanged rather than driving them away from 0.

@@ -3,7 +3,9 @@
  * two on-screen sliders and the Vertical input axis. OnGUI writes slider values in -1..1 into
  * HSliderValue and VSliderValue. FixedUpdate reads them on each physics step to move the
  * helicopter along world Z, lift it near the ground and ease its rotation toward a target built
- * from the current angles.
+ * from the current angles. When AutoCentreSliders is set, Update eases each slider back to 0 at
+ * SliderReturnSpeed units per second while it is not being dragged, so releasing a slider stops
+ * the movement and turning it drives.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -57,6 +59,23 @@
 
     public Quaternion TargetRotation;
 
+    /// <summary>
+    /// When true, a slider that is not being dragged eases back to 0 so the helicopter stops
+    /// moving and turning once the player lets go. Off by default, which keeps sliders where
+    /// they were left.
+    /// </summary>
+    public bool AutoCentreSliders;
+
+    /// <summary>
+    /// How fast a released slider returns to 0, in slider units per second. At 2 a slider at
+    /// either end is back in the centre after half a second. Values below 0 count as 0.
+    /// </summary>
+    public float SliderReturnSpeed;
+
+    private bool hSliderHeld;
+
+    private bool vSliderHeld;
+
     public HelicopterControlScript()
     {
         max_Rotor_Force = 22241.107f;
@@ -64,6 +83,7 @@
         max_Tail_Rotor_Velocity = 2200f;
         forward_Rotor_Torque_Multiplier = 0.5f;
         sideways_Rotor_Torque_Multiplier = 0.5f;
+        SliderReturnSpeed = 2f;
     }
 
     public void Start()
@@ -120,18 +140,58 @@
         );
 
         // The target is rebuilt from the current angles on every step, so the helicopter keeps
-        // turning while a slider is off centre, eased by half of deltaTime.
+        // turning while a slider is off centre, eased by half of deltaTime. With AutoCentreSliders
+        // set, the turning dies away shortly after the slider is released.
         transform.rotation = Quaternion.Lerp(transform.rotation, TargetRotation, Time.deltaTime * 0.5f);
     }
 
     public void Update()
-    { }
+    {
+        if (!AutoCentreSliders)
+            return;
+
+        // A slider the player is still dragging keeps its value; a released one moves toward 0
+        // by at most SliderReturnSpeed * deltaTime per frame and stops exactly at 0.
+        float step = Mathf.Max(0f, SliderReturnSpeed) * Time.deltaTime;
+        if (!hSliderHeld)
+            HSliderValue = Mathf.MoveTowards(HSliderValue, 0f, step);
+        if (!vSliderHeld)
+            VSliderValue = Mathf.MoveTowards(VSliderValue, 0f, step);
+    }
 
     public void OnGUI()
     {
-        // The horizontal slider spans 80% of the width along the bottom and the vertical slider
-        // spans 80% of the height along the right edge, both ranging from -1 to 1.
-        HSliderValue = GUI.HorizontalSlider(new Rect(ScreenWidth * 0.1f, ScreenHeight * 0.9f, ScreenWidth * 0.8f, ScreenHeight * 0.1f), HSliderValue, -1f, 1f);
-        VSliderValue = GUI.VerticalSlider(new Rect(ScreenWidth * 0.9f, ScreenHeight * 0.1f, ScreenWidth * 0.1f, ScreenHeight * 0.8f), VSliderValue, -1f, 1f);
+        Rect hSliderRect = HSliderRect();
+        Rect vSliderRect = VSliderRect();
+
+        // The sliders mark a press as used, so the press is checked before they are drawn. A
+        // release clears both flags wherever the pointer is, since a drag may end off the slider,
+        // and rawType still reports it after a control has used the event.
+        Event current = Event.current;
+        if (current.type == EventType.MouseDown)
+        {
+            hSliderHeld = hSliderRect.Contains(current.mousePosition);
+            vSliderHeld = vSliderRect.Contains(current.mousePosition);
+        }
+        else if (current.rawType == EventType.MouseUp)
+        {
+            hSliderHeld = false;
+            vSliderHeld = false;
+        }
+
+        HSliderValue = GUI.HorizontalSlider(hSliderRect, HSliderValue, -1f, 1f);
+        VSliderValue = GUI.VerticalSlider(vSliderRect, VSliderValue, -1f, 1f);
+    }
+
+    // The horizontal slider spans 80% of the width along the bottom and the vertical slider
+    // spans 80% of the height along the right edge, both ranging from -1 to 1.
+    private Rect HSliderRect()
+    {
+        return new Rect(ScreenWidth * 0.1f, ScreenHeight * 0.9f, ScreenWidth * 0.8f, ScreenHeight * 0.1f);
+    }
+
+    private Rect VSliderRect()
+    {
+        return new Rect(ScreenWidth * 0.9f, ScreenHeight * 0.1f, ScreenWidth * 0.1f, ScreenHeight * 0.8f);
     }
 }
